The Wire tests for nullable fields only ever show the community cover hash and the support subject, description and message body as null. A contract that dropped those values on every read would still pass. The check on an upload status that is still receiving is thin too: it looks at the state and the missing receipt, and at nothing else the service sent. We want these tests to show that a cover hash and support text arrive intact when they are present, and that a receiving status keeps all its other fields. Every existing check should stay.

These tests exist because some fields in the contracts may legitimately be null, and decoding has to accept that. The header promises a little more: nullable fields read as null "while the fields beside them survive". The first half is well covered. The second half, and the plain case where a nullable field has a value, are where I find the holes.

The community test is the clearest case. Its raw JSON has coverSha256 set to null, and the assertions are that there is one entry, that ItemId matches and that CoverSha256 is null. If the contract property lost its link to the wire name, or a converter swallowed the value, CoverSha256 would be null for every entry and this test would still be green. A test that expects null cannot tell "the service sent null" from "we lost it".

The support test has the same weakness several times over. Subject, LatestMessage, Description and Body are all sent as null and all asserted as null. NextAfter, read as 3, is the only assertion there on a value that really arrives. So a wrongly mapped Body would look exactly like removed content, which is the confusion this class should be able to rule out.

The upload status test is better off, since State is checked against "Receiving" next to the null receipt. But the status carries many more fields, and nothing after the decode looks at them. Naming each one in its own assertion would be long and would go stale whenever the contract grows. Comparing the whole JSON document is shorter and covers every field at once, so I prefer that.

For that comparison I want a small assertion that parses the expected text and the encoded bytes and compares the two trees. Comparing raw text would be brittle: ToJsonString on a JsonNode uses its own escaping rules, and a plus sign in a timestamp offset may well come out differently from what Wire.Encode writes, though the value is the same. JsonNode.DeepEquals on parsed trees ignores that and still notices a missing or changed field. It needs .NET 8, which is probably already the target, since the receipt helper passes a collection expression as an argument. On failure the message prints both documents, because a bare false from a deep comparison would help nobody.

In the receiving case this gives a strict result. The document sent has state "Receiving" and a null receipt, and the status encoded again has to hold the same keys with the same values, an explicit null for receipt included. If the encoder left the null out, the trees would differ by one key and the test would fail. I think that is right for a shape where null is a meaningful answer, and Wire.Encode should already write it that way.

For the filled cases I need the JSON that currently sits inside the two null tests. Copying it would leave two versions of the same shape to drift apart, so I turn each literal into a static method and let the null test and the filled test share it. The community one takes the item id, because the null test compares against it. The literals themselves keep their content, so the existing tests feed the decoder the same shapes as today and make the same assertions.

The cover test starts from the null page, encodes it, sets coverSha256 to Wire.Hash of the bytes "cover" and decodes the result. Under the present tests the only input is null and the only answer is null, whatever the mapping does. With the hash as input, a correct contract gives that same hash back on CoverSha256, and a contract that always yields null fails at once. The page is then encoded again and compared with what was decoded, so filling the cover may not disturb its neighbours either.

I go through Wire.Encode before filling the cover because the hand-written timestamp may not be spelled the way the encoder spells it. Starting from encoded output makes the later comparison independent of that. The support JSON writes its times with a trailing Z, and a date type probably comes back out with a numeric offset, so a whole-document comparison against that text would be unfair. There I assert the text fields directly and leave it at that.

The support test fills the ticket subject, the description and the message body. With the body sent as "Please try the new profile.", the decoded item has to carry exactly that sentence, where today the only input is null and the only expected output is null. I leave latestMessage alone: its filled form does not follow from the JSON here, and guessing a shape would make the test about my guess. contentState also stays "Removed" in the filled document. That pairing is artificial, but the test concerns how text fields are read, and as far as I can tell decoding does not apply rules between fields; that still has to be confirmed when the tests run.

I considered a theory with null and non-null rows for each field instead. It would squeeze both cases into one method, but the expected checks differ, and the names of the existing facts already say precisely what they prove. Separate facts with their own names tell whoever breaks a mapping which half went wrong: content that should be absent, or content that should be there.

Nothing outside the tests has to move, and no contract or wire format is touched. The header comment needs a sentence about the filled cases, since it currently describes only null readings. What should stay pinned is simple: null comes back as null, a hash or a sentence comes back as itself, and a receiving status loses nothing on the way through.

@@ -3,7 +3,8 @@
  * status still receiving has no receipt, a report may have no contact, a community entry may have
  * no cover hash, and removed support content comes back as null subject, message and body. Each
  * test builds a record or raw JSON, runs it through Wire.Encode or Wire.Decode, and asserts that
- * the nullable fields read as null while the fields beside them survive.
+ * the nullable fields read as null while the fields beside them survive. A cover hash and support
+ * text are also sent with a value, so that a field which always reads as null is caught here.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -23,6 +24,13 @@
     static AcceptanceReceipt Receipt(Guid session, string draft, Guid tester) => new(
         "norrevio.f16.receipt/1", Guid.NewGuid(), Guid.NewGuid(), session, draft, tester, DateTimeOffset.UtcNow,
         Wire.Hash("m"u8), Wire.Hash(""u8), 120, [], "f16-s1-1", "Pending");
+
+    /// <summary>
+    /// Asserts that both sides hold the same JSON, nulls included; escaping and spacing do not count.
+    /// </summary>
+    static void AssertSameJson(string expected, ReadOnlySpan<byte> encoded) =>
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(expected), JsonNode.Parse(encoded)),
+            $"Expected {expected} but got {Encoding.UTF8.GetString(encoded)}");
 
     [Fact]
     public void An_upload_status_that_is_not_accepted_decodes_without_a_receipt()
@@ -45,6 +53,8 @@
 
         Assert.Equal("Receiving", status.State);
         Assert.Null(status.Receipt);
+        // Every other field comes through as it was sent, and the receipt is written as a null.
+        AssertSameJson(receiving.ToJsonString(), Wire.Encode(status));
     }
 
     [Fact]
@@ -64,18 +74,20 @@
         Assert.Contains("\"contact\":null", Encoding.UTF8.GetString(bytes));
     }
 
-    [Fact]
-    public void A_community_entry_without_a_cover_decodes()
-    {
-        var item = Guid.NewGuid();
-        // Raw JSON in the shape of a community page, with coverSha256 and nextCursor both null.
-        var page = Wire.Decode<CommunityPage>(Encoding.UTF8.GetBytes($$"""
+    /// <summary>Raw JSON in the shape of a community page, with coverSha256 and nextCursor both null.</summary>
+    static string CommunityJson(Guid item) => $$"""
             {"items":[{"itemId":"{{item}}","version":2,"title":"Horns","category":"memes","primaryLanguage":"en",
               "subject":"","description":"","author":{"authorId":"{{Guid.NewGuid()}}","displayName":"Ana","verified":false},
               "pages":1,"slots":4,"variants":4,"packageBytes":2048,"coverSha256":null,
               "publishedUtc":"2026-12-01T10:00:00+00:00","downloadCount":3,"mine":false}],
              "nextCursor":null}
-            """));
+            """;
+
+    [Fact]
+    public void A_community_entry_without_a_cover_decodes()
+    {
+        var item = Guid.NewGuid();
+        var page = Wire.Decode<CommunityPage>(Encoding.UTF8.GetBytes(CommunityJson(item)));
 
         var entry = Assert.Single(page.Items);
         Assert.Equal(item, entry.ItemId);
@@ -83,7 +95,21 @@
     }
 
     [Fact]
-    public void Removed_support_content_decodes_as_absent()
+    public void A_community_entry_with_a_cover_keeps_its_hash()
+    {
+        // The page without a cover as it encodes, with only the hash filled in.
+        var page = Wire.Decode<CommunityPage>(Encoding.UTF8.GetBytes(CommunityJson(Guid.NewGuid())));
+        var covered = JsonNode.Parse(Wire.Encode(page))!;
+        var cover = Wire.Hash("cover"u8);
+        covered["items"]![0]!["coverSha256"] = cover;
+        var decoded = Wire.Decode<CommunityPage>(Encoding.UTF8.GetBytes(covered.ToJsonString()));
+
+        Assert.Equal(cover, Assert.Single(decoded.Items).CoverSha256);
+        AssertSameJson(covered.ToJsonString(), Wire.Encode(decoded));
+    }
+
+    /// <summary>Raw JSON of a report detail whose text has been removed.</summary>
+    static string RemovedReportJson()
     {
         Guid report = Guid.NewGuid();
         // A ticket whose content is Removed, with a null subject and a null latest message; it is
@@ -93,13 +119,37 @@
              "classification":{"catalogVersion":"norrevio.report-classification/1","typeId":"technical","reasonId":"profiles-slots"},
              "status":"UnderReview","revision":"4","canReply":true,"unread":false,"latestMessage":null,"contentState":"Removed"}
             """;
-        var detail = Wire.Decode<SupportReport>(Encoding.UTF8.GetBytes(
-            $$"""{"ticket":{{ticket}},"description":null,"reproduction":null,"attachments":[]}"""));
-        // A message page whose one item has a null body.
-        var page = Wire.Decode<SupportMessagePage>(Encoding.UTF8.GetBytes($$"""
+        return $$"""{"ticket":{{ticket}},"description":null,"reproduction":null,"attachments":[]}""";
+    }
+
+    /// <summary>Raw JSON of a message page whose one item has a null body.</summary>
+    static string RemovedMessagesJson() => $$"""
             {"items":[{"id":"{{Guid.NewGuid()}}","sequence":3,"authorRole":"Support","body":null,"publishedUtc":"2026-12-02T09:00:00Z"}],
              "throughRead":2,"nextAfter":3,"hasMore":false}
-            """));
+            """;
+
+    [Fact]
+    public void Support_content_that_is_present_keeps_its_text()
+    {
+        // The removed shapes with their text filled in; contentState is left alone, only the text matters here.
+        var report = JsonNode.Parse(RemovedReportJson())!;
+        report["ticket"]!["subject"] = "Silent slot";
+        report["description"] = "The second slot plays nothing.";
+        var messages = JsonNode.Parse(RemovedMessagesJson())!;
+        messages["items"]![0]!["body"] = "Please try the new profile.";
+        var detail = Wire.Decode<SupportReport>(Encoding.UTF8.GetBytes(report.ToJsonString()));
+        var page = Wire.Decode<SupportMessagePage>(Encoding.UTF8.GetBytes(messages.ToJsonString()));
+
+        Assert.Equal("Silent slot", detail.Ticket.Subject);
+        Assert.Equal("The second slot plays nothing.", detail.Description);
+        Assert.Equal("Please try the new profile.", Assert.Single(page.Items).Body);
+    }
+
+    [Fact]
+    public void Removed_support_content_decodes_as_absent()
+    {
+        var detail = Wire.Decode<SupportReport>(Encoding.UTF8.GetBytes(RemovedReportJson()));
+        var page = Wire.Decode<SupportMessagePage>(Encoding.UTF8.GetBytes(RemovedMessagesJson()));
 
         Assert.Null(detail.Ticket.Subject);
         Assert.Null(detail.Ticket.LatestMessage);
